On the create-database logon panel, when the SQL Express install is selected, a failed sa password policy check does not stop the wizard. If the panel's own logon validation then passes, Continue is still raised and the rejected password is stored as the accepted credential. Also, when the failure is not one of the known SA password status codes, the user gets no dialog at all. A failed password check should keep the user on the panel and always say why when a message is available. The result of the check is otherwise ignored.

Today `ValidateDatabaseLogon` does two things in order. If the install controller says SQL Express is being installed, it runs a `PasswordPolicyCheckProcess` inside a `MonitoredProcessWaitForm`. Any result other than `DialogResult.OK` goes to `ProcessException`. After that `if` block, the method always calls `createDatabaseLogonPanel.ValidateLogonData`. If that returns true, it copies the panel's `UserName` and `Password` and returns true. The outcome of the policy check never reaches `isValid`. A password the policy refused is treated the same as one it accepted, as long as the second check passes.

Take a first example. SQL Express is selected and the policy check fails with a `PolicyServerException` whose `PsException` is `PsSaveToDbFailSaPasswordLength`. Today `ProcessException` shows the error dialog and logs. Control then falls through to `ValidateLogonData`. If that returns true, `userName` and `password` take the rejected values, the method returns true, and `panel_Continue` raises Continue. The user has just read an error, and the wizard moves on anyway. With the fix, the method returns false right after `ProcessException`. Continue is not raised, and `UserName` and `Password` keep whatever they held before.

Returning early is better than folding the result into `isValid` and still calling `ValidateLogonData`. Running the second validation after a known failure only risks a second dialog stacked on the first, for a logon that is already refused. It also matches how `userName` and `password` are filled: only on success, never from rejected input. An early `return false` leaves both fields untouched, with no extra bookkeeping.

The second part follows from the first. Once a failed check blocks the wizard, silence is no longer acceptable. `ProcessException` shows a dialog only when the exception is a `PolicyServerException` carrying one of the six SA password codes. For a null exception, any other exception type, or any other code, it only logs. Take a second example. The check fails with `LastException` null and a non-empty `PasswordErrorMessage`. Today the message is only written to the log, and the wizard proceeds if `ValidateLogonData` passes. Under the blocking behaviour alone, the user would be stuck on the panel with no explanation. So when the specific dialog has not been shown and `lastMsg` is not null or empty, I show `lastMsg` in the same kind of message box: same owner, the `NonBrandedResources.AnError` caption, and the `OK` button and `Error` icon used by the existing call. The new text is the process's own message, not a new string.

I track whether the specific dialog ran with a local flag, set inside the shared case branch. I could instead add the fallback in the `default` branch, but that would miss the case where `pse` is null, which is exactly the case with no dialog today. The flag covers both paths with one check after the `if`. The six known codes still show only the exception's own message, so nobody gets two dialogs for one failure. The `Logging.Post` call stays where it is and still runs in every case with both the exception and `lastMsg`.

Edge cases: a null or empty `lastMsg` with an unrecognised or missing exception still shows no dialog. The logon is still refused, because the early return does not depend on what `ProcessException` displays. Without an install controller, or when `InstallSqlExpress` is false, the whole block is skipped as before, so the standalone constructor path behaves exactly as it does now. The `PolicyServerInstallController` reads `UserName` and `Password` after the wizard moves on. It can no longer receive a password the policy rejected.

Several comments become false and need updating. The one in `panel_Continue` should mention the failed password check as a reason to stay on the panel. The one above the dialog-result test should say the logon is rejected. The one above `ValidateLogonData` should note that it is reached only when the check passed or did not run. The two comments in `ProcessException` that promise "no dialog" should describe the fallback to the process message.

A test should pin down three things. With SQL Express selected, a non-OK wait-form result keeps Continue from being raised and leaves `UserName` null on first use. A failure with a non-empty message and an exception that is not a `PolicyServerException` produces exactly one error dialog showing that message. One of the six SA codes produces only the exception's message and no second dialog.

@@ -74,7 +74,8 @@
         /// <param name="args">Arguments</param>
         protected override void panel_Continue(object sender, EventArgs args)
         {
-            // When validation fails, Continue is not raised and the user stays on the logon panel.
+            // When validation fails, including a failed SQL Express password policy check, Continue
+            // is not raised and the user stays on the logon panel.
             if (ValidateDatabaseLogon())
                 RaiseContinue(args);
         }
@@ -93,13 +94,16 @@
                 // `using var` disposes it at the end of this if block.
                 using var monitoredProcessWaitForm = new MonitoredProcessWaitForm(parentControl.Owner.FindForm(), passwordPolicyCheckProcess);
                 // Any dialog result other than OK counts as a failed check. The process's message
-                // and last exception are then passed on to be shown and logged.
+                // and last exception are then passed on to be shown and logged, and the logon is
+                // rejected so that a password refused by the policy is never accepted.
                 if (monitoredProcessWaitForm.ShowDialog() != DialogResult.OK)
                 {
                     ProcessException(passwordPolicyCheckProcess.PasswordErrorMessage, passwordPolicyCheckProcess.LastException);
+                    return false;
                 }
             }
 
+            // Only reached when the password policy check passed or did not run.
             // The second name comes from `LogDatabaseLogonController` when a separate log database
             // is used. Otherwise it comes from `DatabaseAdminLogonController.LogAdminLogon`. Both
             // names are null when there is no install controller.
@@ -122,14 +126,15 @@
 
         private void ProcessException(string lastMsg, Exception exception)
         {
-            // `as` gives null for a null exception or any other exception type. In that case no
-            // dialog is shown, only the log entry.
+            // `as` gives null for a null exception or any other exception type. In that case the
+            // process message is shown instead, if there is one.
             var pse = exception as PolicyServerException;
+            var errorShown = false;
 
             if (pse != null)
             {
                 // Only the six SA password status codes listed below show a modal error using the
-                // exception's own message. Every other code falls through without a dialog.
+                // exception's own message. Every other code falls through to the process message.
                 switch (pse.PsException)
                 {
                     case PsStatusCode.PsSaveToDbFailSaPasswordPolicy:
@@ -139,11 +144,20 @@
                     case PsStatusCode.PsSaveToDbFailSaPasswordUsername:
                     case PsStatusCode.PsSaveToDbFailSaPasswordHistory:
                         MessageBox.Show(parentControl.Owner, pse.Message, NonBrandedResources.AnError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        errorShown = true;
                         break;
                     default:
                         break;
                 }
             }
+
+            // A failed check always keeps the user on the panel, so explain why with the process
+            // message when no specific error was shown and a message is available.
+            if (!errorShown && !string.IsNullOrEmpty(lastMsg))
+            {
+                MessageBox.Show(parentControl.Owner, lastMsg, NonBrandedResources.AnError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             // Logging runs in every case, whether or not a dialog was shown, and records both the
             // exception and the process message.
             Logging.Post(TraceCategory.Configuration, exception, TraceMessage.DEBUG_PSCONFIGURATIONINSTALLER_SERVICESAVEERRORDETAIL, lastMsg);
